The brightness inquiry class hands out its minimum and maximum as raw fields, and nothing helps a caller use them. The minimum can even come back above the maximum without any warning, and absent features still report limits. Every caller that wants to set brightness has to repeat the same checks. We want the class itself to say whether the advertised limits form a usable range. It should also check a requested value against that range and pull an out-of-range value back to the nearest limit. The diagnostic text should also show whether the range is usable.

Today the class decodes a 32-bit inquiry word into MaxValue from bits 0-11, MinValue from bits 12-23, and a set of single-bit flags. Manual sits at bit 24, Present at bit 31, and the others at bits 25 to 28 and 30. Every getter recomputes from m_Value, and nothing ties the values to each other. The MinValue comment says this directly: for 0x81FFF000 the minimum comes out as 4095 while the maximum is 0, "with no check". The class describes a feature's limits, yet it can't answer the one question a caller needs them for: may this brightness value be written?

The gap shows in how the class gets used. The program reads the advertised maximum of 1023 out of a register and checks it field by field. Any code that later drives a brightness slider or writes a value has to combine Present, MinValue and MaxValue itself. It also has to decide on its own what an inverted range means. That logic belongs to the decoding of this word, not to each caller.

I plan three small additions. A read-only HasValidRange property is true only when Present is set and MinValue does not exceed MaxValue. An IsInRange(uint) method says whether a requested value lies between the limits, both ends included. A Clamp(uint) method moves a value to the nearest limit when it falls outside them. All three read only the existing getters, so the class still adds no state, and the constructor comment stays true.

I tie HasValidRange to Present because the flag decides whether the limits mean anything at all. A word of 0x00000FFF has Present false, a maximum of 4095 and a minimum of 0. Treating that as a usable range from 0 to 4095 would be wrong. I deliberately leave Manual out of the check. A feature that offers only Auto or OnePush still advertises limits that can be read back, and whether a value can be written by hand is a separate question. A caller who cares can still read Manual.

For the inverted case I choose not to swap the limits. Swapping would guess at what the hardware meant, and it would make the range look valid when the word says otherwise. So HasValidRange reports false, IsInRange returns false for every value, and Clamp throws. The file has no error handling of its own so far, and it writes the marshaling attribute fully qualified rather than adding a using directive. I follow that and throw System.InvalidOperationException fully qualified, so the change needs no import. The message names the minimum, maximum and Present values, so a failure in the field can be read without a debugger.

I consider having Clamp return the value unchanged when there is no valid range. The code argues against it: a caller that clamps and then writes would send an arbitrary number to a feature with no usable range, and nothing would report it. Throwing makes the caller decide. IsInRange is the safe, non-throwing question to ask first. I also consider nullable or out-parameter variants, but the class keeps to plain uint and bool throughout, and one throwing path plus one boolean check is enough.

Two examples show the new behaviour. For 0x8D0013FF the low 12 bits give 0x3FF, or 1023, and the next 12 give 1. The top byte 0x8D sets bits 31, 27, 26 and 24, so Present is true. HasValidRange is then true, IsInRange(1) and IsInRange(1023) are both true, IsInRange(0) is false, Clamp(0) returns 1, Clamp(4000) returns 1023 and Clamp(500) returns 500. Today none of these answers exist. A caller only gets 1 and 1023 and must compare them by hand.

For 0x81FFF000 the existing getters give a maximum of 0 and a minimum of 4095, with Present and Manual true. HasValidRange is false because 4095 exceeds 0. IsInRange returns false for 0, for 4095 and for everything in between, and Clamp throws. Under the present lines a caller who trusts MinValue would clamp its input to at least 4095 and then against a maximum of 0, and either order gives a nonsense result.

The boundaries need care. The comparison in HasValidRange is MinValue <= MaxValue, so a single-point range where both are, say, 512 counts as valid. IsInRange accepts exactly 512, and Clamp returns 512 for every input. IsInRange uses >= and <=, so both limits are accepted. Because all values are uint there is no negative input to worry about. Clamp compares against locals read once, so each bound is read only once per call.

The bool-returning members follow the file's convention of marking bool returns with the one-byte marshaling attribute. On the HasValidRange getter it sits in the same position as on the flags. On IsInRange it goes on the method as a return attribute. As the existing comment notes, it only matters if the value crosses into unmanaged code, but leaving it off would make these two members the odd ones out.

ToString is the class's diagnostic dump, and the task asks that it say whether the range is usable. I add one line after Present, labelled "RangeOk: " so that the label is nine characters wide like the others, and followed by the boolean text as the flags already print. Everything before it stays in the same order with the same labels. Only the tail grows by one line. The summary above ToString says it collects nine values, so I update it to ten and mention the last line. The MinValue comment gets a pointer to HasValidRange, so its "no check" remark no longer reads as if the class never checks. The header comment also gets a sentence about the new range helpers.

Existing uses keep working unchanged. Constructing from 0x8D0013FF still yields a MinValue of 1, a MaxValue of 0x3FF and the same flags, and the register-based maximum of 1023 is read the same way. No getter changes its computation, no name changes, and no constructor changes.

Tests should pin down the exact values above. For 0x8D0013FF, HasValidRange is true, IsInRange is true at 1 and 1023 and false at 0 and 1024, and Clamp maps 0 to 1, 4000 to 1023 and 500 to 500. For 0x81FFF000, HasValidRange is false, IsInRange(0) is false and Clamp throws InvalidOperationException. A word with Present clear, such as 0x00000FFF, should report HasValidRange false even though its limits look ordered. Another case should cover a single-point range where minimum and maximum are equal. Finally, the last line of ToString should read "RangeOk: True" for the first word and "RangeOk: False" for the second.

@@ -2,7 +2,9 @@
  * Splits a 32-bit inquiry word, kept in the inherited m_Value, into two 12-bit limits and seven
  * flags, all read-only. Bits 0-11 give the maximum and bits 12-23 give the minimum. Bits 24 to 28,
  * 30 and 31 each hold one flag. Every getter recomputes from the word, and ToString gathers the
- * results under the base text.
+ * results under the base text. On top of the raw fields, the class tells whether the advertised
+ * limits form a usable range, and it can check a requested value against that range or clamp it
+ * to the nearest limit.
  */
 namespace LorbeVan.UniFoundationNet
 {
@@ -40,7 +42,8 @@
       }
       /// <summary>
       /// Shifts away the maximum before masking; for 0x81FFF000 this gives 0xFFF, which is 4095, so
-      /// a minimum above the maximum comes back as it is, with no check.
+      /// a minimum above the maximum comes back as it is, with no check here; HasValidRange reports
+      /// whether the two limits can be used together.
       /// </summary>
       public uint MinValue
       {
@@ -48,6 +51,18 @@
          {
             uint mask = 0x00000FFF;
             return (m_Value >> 12) & mask;
+         }
+      }
+      /// <summary>
+      /// True only when the feature is present and the minimum does not exceed the maximum. For
+      /// 0x81FFF000 the minimum 4095 lies above the maximum 0, so this is false; for 0x8D0013FF the
+      /// limits 1 and 1023 give true. Equal limits count as a valid single-point range.
+      /// </summary>
+      public bool HasValidRange
+      {
+         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+         {
+            return Present && (MinValue <= MaxValue);
          }
       }
       /// <summary>
@@ -109,8 +124,49 @@
          }
       }
       /// <summary>
-      /// Collects all nine values first, then builds the text: base text, minimum, maximum, and
-      /// then the flags from Manual up to Present, each on its own line.
+      /// Tells whether a requested value lies within the advertised limits, both ends included.
+      /// Without a valid range no value is accepted.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool IsInRange(uint value)
+      {
+         if (!HasValidRange)
+         {
+            return false;
+         }
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         return (value >= minValue) && (value <= maxValue);
+      }
+      /// <summary>
+      /// Moves a requested value to the nearest limit when it lies outside the range and returns it
+      /// unchanged otherwise; for 0x8D0013FF, 0 becomes 1 and 4000 becomes 1023. Throws when the
+      /// range is not valid, since there is then no limit to move the value to.
+      /// </summary>
+      public uint Clamp(uint value)
+      {
+         if (!HasValidRange)
+         {
+            throw new System.InvalidOperationException("Brightness range is not valid: Min "
+                                                       + MinValue.ToString()
+                                                       + ", Max " + MaxValue.ToString()
+                                                       + ", Present " + Present.ToString());
+         }
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         if (value < minValue)
+         {
+            return minValue;
+         }
+         if (value > maxValue)
+         {
+            return maxValue;
+         }
+         return value;
+      }
+      /// <summary>
+      /// Collects all ten values first, then builds the text: base text, minimum, maximum, the
+      /// flags from Manual up to Present, and last whether the range is valid, each on its own line.
       /// </summary>
       public override string ToString()
       {
@@ -123,6 +179,7 @@
          bool manual = Manual;
          uint maxValue = MaxValue;
          uint minValue = MinValue;
+         bool validRange = HasValidRange;
          return base.ToString()
                 + "\nMin:     " + minValue.ToString()
                 + "\n" + "Max:     " + maxValue.ToString()
@@ -133,6 +190,7 @@
                 + "\n" + "OnePush: " + onePush.ToString()
                 + "\n" + "AbsCtrl: " + absControl.ToString()
                 + "\n" + "Present: " + present.ToString()
+                + "\n" + "RangeOk: " + validRange.ToString()
                 ;
       }
    }
